When a worker process dies, its host object gives no hint as to why: the monitor can only log that the host died, along with its id. Let callers read from the host what code the worker exited with, when one is available, and whether the service itself killed it. Crashes can then be told apart from deliberate kills. Existing members should behave as they do today.

The host holds the Process object in _process, and that object knows how the worker ended, but nothing I can see here passes that on. Terminate checks that the process is still alive, calls Kill and forgets that it did so. The monitor writes "Host Died: " plus the id when a running host has exited, so that line reads the same for a worker that returned cleanly, one that crashed with an access violation, and one that was killed. The information belongs on the host, because the host is what owns the process.

I want two read-only facts. The first is the exit code, as a nullable int. A plain int would need some reserved number for "no code yet", and every int is a legitimate exit code, zero most of all. Null covers three cases: the worker was never started, it is still running, or the code cannot be read. Process.ExitCode throws while the process is alive, so the getter checks HasExited first, and it wraps both calls in the same kind of bare catch that Terminate uses. A monitor that asks for diagnostics should not fall over because of the question.

The exit code alone does not settle who ended the worker. On Windows, the .NET Framework's Kill ends the process with code -1, and a worker can return -1 by itself. So the second fact is a flag that Terminate sets. I set it after Kill returns, not before. The existing comment already points out that the process can exit between the check and Kill. In that race Kill throws, the assignment is skipped and the flag stays false, which is right because the worker ended without our help. If a later Terminate call throws, a flag that is already true stays true.

Take a worker that exits by itself with code 3. Today Terminate finds it exited and does nothing, and no trace of the 3 is offered. With the change, the exit code reads 3 and the flag is false, even if Terminate is called afterwards. For a live worker, Terminate still kills it exactly as now, but the flag becomes true, and once the process has really gone the code reads -1. Kill does not wait, so the code may still be null for a moment after Terminate returns. The summary on the exit code allows for that by saying null while the worker is running.

Terminate keeps its signature and still swallows failures, so existing callers notice nothing. Putting the new values into the monitor's log line is a separate step for that class. Tests should pin down null and false on a host that was never started, a known exit code with the flag false after a natural exit, and the flag true after killing a live worker, waiting for the exit before reading the code.

@@ -30,6 +30,7 @@
 		int                         _memoryViolationCount;
 		long                        _deadlineStart;
 		int                         _deadline;
+		bool                        _terminated;
 
 		public Host( string serviceName )
 			: this (serviceName, true)
@@ -66,15 +67,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Exit code of the worker, or null while it has not been started, is still running, or
+		/// its exit code cannot be read.
+		/// </summary>
+		public int? ExitCode
+		{
+			get
+			{
+				if ( _process == null )
+					return null;
+				try
+				{
+					if ( ! _process.HasExited )
+						return null;
+					return _process.ExitCode;
+				}
+				catch
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once Terminate has killed the worker; false if the worker ended by itself.
+		/// </summary>
+		public bool WasTerminated
+		{
+			get
+			{
+				return _terminated;
+			}
+		}
+
 		public void Terminate()
 		{
 			if ( _process != null  )
 			{
-				// The process can exit between the check and Kill; that exception is swallowed.
+				// The process can exit between the check and Kill; that exception is swallowed
+				// and the worker is not recorded as terminated.
 				try
 				{
 					if ( ! _process.HasExited )
+					{
 						_process.Kill();
+						_terminated = true;
+					}
 				}
 				catch
 				{
